The edit-mode stash panel gives no sign when its data goes wrong. A building that is already stashed is dropped without a word even if its level or scaffold state differs, a removal that matches nothing looks like one that worked, and the two cases that throw say nothing about which building or type was involved. Inconsistent stash contents should show up in the Unity console with the type, ID and level concerned. Ordinary stash activity should be traceable on request from the Inspector and silent by default. Stash results and exceptions must stay as they are.

The stash methods make several decisions that nobody can observe. AddToStash returns at once for a building whose ID is -1, and returns again when an entry with the same ID is already in that type's list. The two RemoveFromStash overloads do not report whether anything was removed. FindInStash gives null for an unknown ID. When the stash and the map disagree, the only evidence is whatever the player sees in the strip, and that is far from the call that caused it.

The duplicate case in AddToStash matters most, because it can lose information. The comparison looks only at GS_ID. Suppose the list for a type T holds ID 7 at level 2 with scaffolds true, and a building arrives with ID 7, UpgradeLevel 3 and activeScaffolds false. Under the present lines the method returns and the entry stays at level 2 with scaffolds true. That may be a legitimate choice, so I keep it, but it deserves a warning.

With the new lines the same input still leaves level 2 in the list, and the console shows "[EditStash] T ID 7 is already stashed as ID 7 (level 2, scaffolds True); level 3, scaffolds False ignored". If the arriving building also has level 2 and scaffolds true, nothing is lost, and that repeat belongs only in the optional trace. Splitting the two keeps a warning meaningful.

There is a second gap in the same method: the duplicate search covers only the list for b.Type. An ID held under another type goes unnoticed, yet FindInStash looks a building up by ID alone, and FillLevels uses the ID as a dictionary key. Both therefore assume an ID appears once across the whole stash. I want AddToStash to warn when the ID already sits under a different type and then carry on exactly as before. Refusing the building would be a change of behaviour that a diagnostic has no business making.

The ID overload of RemoveFromStash needs more care about severity. It returns quietly when the type has no icon, and it falls through the loop quietly when no entry matches. EditConditionalScript calls it with b.Type and b.GS_BuildingID, probably also for buildings that were never stashed, so a plain miss is likely to be normal. Warning on every miss would bury the useful messages.

What is never normal is a miss under one type while the ID is stashed under another. So both miss paths go through one report: it warns if another type holds the ID and otherwise only traces. Take a stash where ID 7 sits under type S and a call to remove ID 7 from T. Today nothing is removed and nothing is said. With the new lines nothing is removed either, but the warning reads "[EditStash] T ID 7 is also in the stash under S: ID 7 (level 2, scaffolds True)", assuming that entry's values.

The overload that takes a StashBuilding behaves differently. It indexes renderedStash directly, so an absent type throws, and it discards the boolean that List.Remove returns. EditConditionalScript passes it the result of FindInStash, which can be null. With a null argument and a type that is present, Remove finds nothing and the method simply goes on. I use the returned boolean to choose between a trace and a warning, and the description of a building has to accept null so that the warning does not itself fail.

For an absent type I log an error just before the indexer runs and let the indexer throw as it does now. Returning early there would be tempting, since the ID overload does so, but it would hide a fault that callers currently meet as an exception. Catching and rethrowing gives nothing more, and checking the key first is simpler. If the dictionary has not been created yet, the key check raises the same null reference exception that the indexer would.

FillLevels has the same shape of problem. Its Add throws when id_to_level already holds the ID, and the exception does not say which building type is involved or which level was recorded first. If the map handed in already has ID 7 at level 3 and the stash holds ID 7 at level 2 under T, the call fails today with only a generic duplicate-key message. With the new lines an error first names T, the stashed entry, the level 3 already recorded and the whole stash, and then the same Add throws. Entries filled before the failing one remain in the map, as now.

Routine events need a different treatment from faults. Additions, removals, skipped -1 buildings and lookups that find nothing are useful while chasing a bug and noise the rest of the time. A public boolean on the component, false unless someone ticks it, suits a MonoBehaviour that already exposes leftPanel and stashContainer in the same way. Warnings and errors ignore it, because a switch that hides inconsistencies would bring back the present silence.

A compile symbol would be the other obvious route for tracing, but it demands a rebuild and cannot be flipped on a running scene. The cost of the boolean is small: the trace line is put together only when it is on, though a removal formats its description of the building either way, and these methods run on stash changes and not from a per-frame loop. The cross-type search on each addition is a linear walk, the same kind of scan FindInStash already performs.

The trace has to cover both branches of AddToStash, or the first building of each type would be missing from the record. The one for a new icon comes after Init, so the line means the icon is fully set up. The traces for later additions and for removals carry the number of entries of that type, so a removal that leaves 0 also tells the reader that the emptiness check which follows has an empty list to act on.

One detail in the ID overload is worth guarding. The entry is removed inside a foreach over the same list, and breaking straight away is what keeps the enumerator from moving on over a modified list. The trace there only reads the removed entry and the list's count, so it is safe between the removal and the break. All messages share one prefix so the console can be filtered, and the formatting sticks to string.Format and string.Join, which any Unity 5 scripting runtime should accept.

Tests should pin the unchanged results first: a duplicate with a different level leaves the old entry alone, an absent type still throws from the StashBuilding overload, and FillLevels still throws on a known ID. Then the messages: a warning for the differing duplicate, a warning for an ID held under another type, no warning for a plain miss, and silence for ordinary additions while the switch is off. ModesEventsTests sets renderedStash through reflection to an empty dictionary, so that field's name and type stay exactly as they are.

@@ -34,6 +34,15 @@
 
 	public ScreenSnappingScript leftPanel;
 	public GameObject stashContainer;
+
+	/// <summary>
+	/// Traces every stash change and every harmless miss to the console. Warnings and errors about
+	/// inconsistent stash data are written whatever its value.
+	/// </summary>
+	public bool logStashChanges = false;
+
+	private const string LOG_PREFIX = "[EditStash] ";
+
 	/// <summary>
 	/// Icons are positioned in this dictionary's enumeration order, one slot per key.
 	/// </summary>
@@ -131,7 +140,12 @@
 	{
 		// A building with ID -1 is never stashed.
 		if (b.GS_BuildingID == -1)
+		{
+			TraceStash("{0} has ID -1, not stashed", b.Type);
 			return;
+		}
+
+		WarnIfStashedElsewhere(b.Type, b.GS_BuildingID);
 
 		if (renderedStash.ContainsKey(b.Type))
 		{
@@ -139,6 +153,17 @@
 			{
 				if (sb.GS_ID == b.GS_BuildingID)
 				{
+					// The stored entry wins, so a different level or scaffold state is lost here.
+					if (sb.level != b.UpgradeLevel || sb.scaffolds != b.activeScaffolds)
+					{
+						Debug.LogWarning(LOG_PREFIX + string.Format(
+							"{0} ID {1} is already stashed as {2}; level {3}, scaffolds {4} ignored",
+							b.Type, b.GS_BuildingID, DescribeBuilding(sb), b.UpgradeLevel, b.activeScaffolds));
+					}
+					else
+					{
+						TraceStash("{0} ID {1} is already stashed, nothing added", b.Type, b.GS_BuildingID);
+					}
 					return;
 				}
 			}
@@ -146,6 +171,7 @@
 			// The struct copy from the indexer shares the list reference, so this adds to the
 			// stored list.
 			renderedStash[b.Type].buildings.Add(new StashBuilding(b.UpgradeLevel, b.GS_BuildingID, b.activeScaffolds));
+			TraceStash("Added {0} ID {1}, {2} of this type stashed", b.Type, b.GS_BuildingID, renderedStash[b.Type].buildings.Count);
 		}
 		else
 		{
@@ -165,6 +191,7 @@
 
 			// Init gets a struct copy that shares the same list and GameObject.
 			p.script.Init(p, b.Type, this);
+			TraceStash("Added {0} ID {1} with a new icon", b.Type, b.GS_BuildingID);
 		}
 	}
 
@@ -172,8 +199,25 @@
 	{
 		// Unlike the ID overload, this needs bType to be present, because the indexer throws
 		// otherwise.
+		if (!renderedStash.ContainsKey(bType))
+		{
+			// Only gives the coming exception its context.
+			Debug.LogError(LOG_PREFIX + string.Format(
+				"Cannot remove {0}: no {1} is stashed. Stash: {2}",
+				DescribeBuilding(b), bType, DescribeStash()));
+		}
+
 		StashStructure portrait = renderedStash[bType];
-		portrait.buildings.Remove(b);
+		if (portrait.buildings.Remove(b))
+		{
+			TraceStash("Removed {0} {1}, {2} of this type left", bType, DescribeBuilding(b), portrait.buildings.Count);
+		}
+		else
+		{
+			Debug.LogWarning(LOG_PREFIX + string.Format(
+				"Nothing removed: {0} is not stashed under {1}. Stash: {2}",
+				DescribeBuilding(b), bType, DescribeStash()));
+		}
 
 		ClearEmptyStashItem(portrait, bType);
 	}
@@ -181,19 +225,30 @@
 	public void RemoveFromStash(Building.BUILDING_TYPE bType, int gs_id)
 	{
 		if (!renderedStash.ContainsKey(bType))
+		{
+			ReportMissedRemoval(bType, gs_id);
 			return;
+		}
 
 		StashStructure stashStructure = renderedStash[bType];
+		bool removed = false;
 
 		foreach (StashBuilding sb in stashStructure.buildings)
 		{
 			if (sb.GS_ID == gs_id)
 			{
 				stashStructure.buildings.Remove(sb);
-				// Breaking right after Remove avoids continuing an enumerator over a modified
+				removed = true;
+				TraceStash("Removed {0} {1}, {2} of this type left", bType, DescribeBuilding(sb), stashStructure.buildings.Count);
+				// Breaking before the next step avoids continuing an enumerator over a modified
 				// list, and only the first match is removed.
 				break;
 			}
+		}
+
+		if (!removed)
+		{
+			ReportMissedRemoval(bType, gs_id);
 		}
 
 		ClearEmptyStashItem(stashStructure, bType);
@@ -228,7 +283,74 @@
 			}
 		}
 		// This is a linear scan over every type, giving null if no building has the ID.
+		TraceStash("ID {0} was looked up but is not stashed", buildingID);
 		return null;
+	}
+
+	#endregion
+
+	#region Diagnostics
+
+	private void TraceStash(string format, params object[] args)
+	{
+		if (logStashChanges)
+		{
+			Debug.Log(LOG_PREFIX + string.Format(format, args));
+		}
+	}
+
+	/// <summary>
+	/// An ID is expected only once in the whole stash, so finding it under another type is a fault.
+	/// </summary>
+	private bool WarnIfStashedElsewhere(Building.BUILDING_TYPE bType, int gs_id)
+	{
+		foreach (KeyValuePair<Building.BUILDING_TYPE, StashStructure> kvp in renderedStash)
+		{
+			if (kvp.Key == bType)
+				continue;
+
+			foreach (StashBuilding sb in kvp.Value.buildings)
+			{
+				if (sb.GS_ID == gs_id)
+				{
+					Debug.LogWarning(LOG_PREFIX + string.Format(
+						"{0} ID {1} is also in the stash under {2}: {3}",
+						bType, gs_id, kvp.Key, DescribeBuilding(sb)));
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private void ReportMissedRemoval(Building.BUILDING_TYPE bType, int gs_id)
+	{
+		// Removing a building that was never stashed is harmless, so that is only traced.
+		if (!WarnIfStashedElsewhere(bType, gs_id))
+		{
+			TraceStash("{0} ID {1} is not stashed, nothing removed", bType, gs_id);
+		}
+	}
+
+	private static string DescribeBuilding(StashBuilding sb)
+	{
+		if (sb == null)
+			return "null building";
+
+		return string.Format("ID {0} (level {1}, scaffolds {2})", sb.GS_ID, sb.level, sb.scaffolds);
+	}
+
+	private string DescribeStash()
+	{
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<Building.BUILDING_TYPE, StashStructure> kvp in renderedStash)
+		{
+			foreach (StashBuilding sb in kvp.Value.buildings)
+			{
+				parts.Add(kvp.Key + " " + DescribeBuilding(sb));
+			}
+		}
+		return parts.Count == 0 ? "empty" : string.Join(", ", parts.ToArray());
 	}
 
 	#endregion
@@ -249,6 +371,14 @@
 			var l = kvp.Value;
 			foreach (StashBuilding sb in l.buildings)
 			{
+				int knownLevel;
+				if (id_to_level.TryGetValue(sb.GS_ID, out knownLevel))
+				{
+					Debug.LogError(LOG_PREFIX + string.Format(
+						"Stashed {0} {1} has an ID already recorded with level {2}. Stash: {3}",
+						kvp.Key, DescribeBuilding(sb), knownLevel, DescribeStash()));
+				}
+
 				// Add throws if id_to_level already holds one of these IDs.
 				id_to_level.Add(sb.GS_ID, sb.level);
 			}
